The two statements in BasicUnitPriceAggregateDao are fixed text, yet each call to Select or Insert puts its statement together again from fragments. The table name is also spelled out separately in the read and the write, so a rename has to be made twice and can easily be half done. Please simplify this so that each statement exists as one fixed piece of text and the table is named in a single place. The SQL sent to SQLite, the results and the public signatures must stay exactly as they are.

Both methods follow the same pattern today. They create a StringBuilder, append a run of string literals, and call ToString() when handing the result to the connection. Nothing that gets appended depends on an argument, a field or a condition, so every call to Select yields the same text, and so does every call to Insert. The builder suggests that something varies here, and a reader has to go through each Append to find out that nothing does. The actual work of each method is a single call to the connection, and it sits at the bottom under that assembly.

The second awkward point is the table name. M_BasicUnitPriceAggregates stands in the FROM clause of the read and again in the INSERT INTO clause of the write. These two must always agree, but nothing in the code ties them together. If one were changed and the other missed, the class would still compile, and the mistake would only surface when the stale statement ran against a database, or not at all if both tables happened to exist.

Since all the parts are literals, the natural form is a compile-time constant. I make SelectSql and InsertSql private constants at the top of the class, both built on a TableName constant. C# folds a concatenation of constant strings into one string during compilation, so no assembly is left at run time and the methods shrink to their connection calls. I keep one fragment per line with its leading space, which keeps the layout easy to compare with the present statements. A verbatim multi-line string would be tidier to look at, but it would bring line breaks and indentation into the SQL, and I want the text to be identical, not merely equivalent. A shared helper that builds statements from column lists would be too much machinery for two fixed strings.

I can check the equality by hand. For Insert, the present appends produce "INSERT INTO M_BasicUnitPriceAggregates VALUES( @BasicUnitPriceAggregateCategoryCode, @BasicUnitPriceAggregateCategoryName, @BasicUnitPriceType, @DisplayOrder)". The constant joins "INSERT INTO " with the table name and then " VALUES(" and the four parameters, which gives the same characters, including the space after the opening bracket. For Select, the tail today is " FROM M_BasicUnitPriceAggregates MBUPA ORDER BY MBUPA.DisplayOrder". In the new form it is " FROM " plus the table name plus " MBUPA" and then the same ORDER BY, so it matches too. The spaces on either side of the table name are the only spots where a slip could creep in, because that is where a literal is split.

Some things look like further duplication, but I leave them alone. Every selected column is aliased to its own name, which seems redundant, yet the aliases state the result names explicitly and the mapping to the entity probably relies on those names. Dropping them would alter the SQL. The insert also goes on using a positional VALUES list without naming columns. Its comment explains the dependence on column order, so I carry that comment along to the constant, where it still sits beside the statement it describes.

The calls themselves keep their arguments. Select still passes buffered: true, and Insert still passes the entities, Transaction and the cancellation token in the same order. Only the first argument differs in form, and it is a string in both cases, so the same overloads are chosen. The new constants are private, so callers gain no new surface. With the builders gone, neither method needs System.Text, and its using directive goes as well.

A test worth having would pin behaviour and not the constants. Against an in-memory SQLite database with the table's four columns in the expected order, insert two entities with DisplayOrder 2 and 1, expect a result of 2, and then expect Select to return them with DisplayOrder 1 first and all four properties filled. That runs both statements against the same table, and would catch a missing space around the table name as an SQLite error, either a syntax error or an unknown table.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -16,6 +15,27 @@
 {
     public sealed class BasicUnitPriceAggregateDao : BaseDao
     {
+        private const string TableName = "M_BasicUnitPriceAggregates";
+
+        private const string SelectSql =
+            "SELECT" +
+            " MBUPA.BasicUnitPriceAggregateCategoryCode AS BasicUnitPriceAggregateCategoryCode," +
+            " MBUPA.BasicUnitPriceAggregateCategoryName AS BasicUnitPriceAggregateCategoryName," +
+            " MBUPA.BasicUnitPriceType AS BasicUnitPriceType," +
+            " MBUPA.DisplayOrder AS DisplayOrder" +
+            " FROM " + TableName + " MBUPA" +
+            " ORDER BY MBUPA.DisplayOrder";
+
+        // The positional VALUES list relies on the table's columns being code, name, type and
+        // display order, in that order.
+        private const string InsertSql =
+            "INSERT INTO " + TableName +
+            " VALUES(" +
+            " @BasicUnitPriceAggregateCategoryCode," +
+            " @BasicUnitPriceAggregateCategoryName," +
+            " @BasicUnitPriceType," +
+            " @DisplayOrder)";
+
         public BasicUnitPriceAggregateDao(SQLiteConnection connection) : base(connection)
         {
         }
@@ -30,16 +50,7 @@
         /// </summary>
         public IEnumerable<BasicUnitPriceAggregateDBEntity> Select()
         {
-            var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" MBUPA.BasicUnitPriceAggregateCategoryCode AS BasicUnitPriceAggregateCategoryCode,");
-            sql.Append(" MBUPA.BasicUnitPriceAggregateCategoryName AS BasicUnitPriceAggregateCategoryName,");
-            sql.Append(" MBUPA.BasicUnitPriceType AS BasicUnitPriceType,");
-            sql.Append(" MBUPA.DisplayOrder AS DisplayOrder");
-            sql.Append(" FROM M_BasicUnitPriceAggregates MBUPA");
-            sql.Append(" ORDER BY MBUPA.DisplayOrder");
-
-            return Connection.Query<BasicUnitPriceAggregateDBEntity>(sql.ToString(), buffered: true);
+            return Connection.Query<BasicUnitPriceAggregateDBEntity>(SelectSql, buffered: true);
         }
 
         /// <summary>
@@ -49,17 +60,7 @@
         /// </summary>
         public Task<int> Insert(IList<BasicUnitPriceAggregateDBEntity> entities, CancellationToken cancellationToken)
         {
-            var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_BasicUnitPriceAggregates");
-            // The positional VALUES list relies on the table's columns being code, name, type and
-            // display order, in that order.
-            sql.Append(" VALUES(");
-            sql.Append(" @BasicUnitPriceAggregateCategoryCode,");
-            sql.Append(" @BasicUnitPriceAggregateCategoryName,");
-            sql.Append(" @BasicUnitPriceType,");
-            sql.Append(" @DisplayOrder)");
-
-            return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
+            return Connection.ExecuteAsync(InsertSql, entities, Transaction, cancellationToken);
         }
     }
 }
